The rule selection dialog states its layout as loose numbers: the left border, the content width and the size and height of the buttons are repeated from control to control, and the two buttons are written out almost identically. Nothing tells a reader that these numbers belong together, so a wider dialog means correcting several of them by hand. There is also a comment pointing to a line number that helps nobody. Make the layout follow from a few shared values and describe the buttons once. Position, size, texts, control order and behaviour of the dialog must stay exactly as they are.

The constructor places four controls with literal coordinates. The label and the list both start at 12 and are 496 wide, the client area is 520 wide, and the two buttons sit at 276 and 396 with a width of 112. These numbers are not independent: 520 is 496 plus a border of 12 on each side, 396 is the button width subtracted from the right end of the column at 508, and 276 is one more button and a gap of 8 further left. The code only gives the results, so the relation has to be worked out again by anyone who touches it.

The buttons are the clearest repetition. Both initializers set Text, DialogResult, Location and Size, and both use 220 for the top and 112 by 30 for the size. Only the text, the result and the horizontal position differ. If someone changes the height of one and forgets the other, the row goes crooked and the compiler has nothing to say about it.

The double click handler has a smaller awkwardness. It is attached before btnOk is assigned, which works because the lambda reads the field only when it runs, but it needs a comment to say so, and that comment refers to a position, 142, that means nothing here. Attaching the handler after the button exists makes the explanation unnecessary. The moment of subscribing does not matter, since nobody can double click while the constructor is still running.

I give the shared horizontal values names, Edge, ContentWidth, ButtonWidth and ButtonGap, and let a small private static method build a button of the bottom row from its text, its result and its place counted from the right. Counting from the right fits, because Cancel is flush with the right side of the column and OK stands to its left. The other obvious choice is to pass the left coordinate to the method, but then 276 and 396 would survive as unexplained numbers in the constructor, and that is half of the problem. A layout panel would also remove the arithmetic, but it brings its own margins and an additional container, so identical pixels would no longer be a matter of simple sums.

Checked with values: for Cancel the place is 0, so the right side is 12 + 496 = 508 and the left is 508 - 112 = 396, as written today. For OK the place is 1, the right side is 508 - 1 * (112 + 8) = 388 and the left is 276, again today's number. The client width becomes 496 + 2 * 12 = 520. If ContentWidth were raised to 600, the present lines would need the client width, the label, the list and both button positions corrected separately; with the new lines the client width becomes 624 and the buttons move to 380 and 500 by themselves.

I leave the vertical numbers alone where they occur once. The label top of 9, the list at 50 with a height of 160 and the client height of 260 are each used in one place, and naming them would add words without removing repetition. The button top of 220 and the height of 30 now also stand once, inside the method, so they need no constant either.

The btnOk field stays, because the handler reads it and it remains the accept button. Click is still wired to btnOk_Click, the controls are added in the same order, so the tab order is untouched, and the text keys are passed through unchanged. The constructor keeps its three parameters, which matters because both CostAssigner and ListContainer create the dialog with exactly those.

A test for this should pin the geometry rather than the helper: a client size of 520 by 260, OK at 276, 220 and Cancel at 396, 220, both 112 by 30. It is also worth checking that AcceptButton carries DialogResult.OK and CancelButton carries DialogResult.Cancel, since swapping the arguments of the two calls is the one slip this restructuring makes possible.

@@ -30,6 +30,14 @@
         private readonly ListBox lbxAssigns;
         private readonly ControlButton btnOk;
 
+        // Left and right border of the dialog, and the width of the column between them that the
+        // label, the list and the button row share.
+        private const int Edge = 12;
+        private const int ContentWidth = 496;
+        // All buttons of the bottom row have this width and this distance from each other.
+        private const int ButtonWidth = 112;
+        private const int ButtonGap = 8;
+
         public CostSelectDlg(List<CostAssignMod> assList, CadObjectMod cadObject, CostElementMod costElement)
         {
             this.assList = assList;
@@ -37,24 +45,39 @@
             this.costElement = costElement;
 
             Text = "BIM#244#Zuordnungsregeln";
-            ClientSize = new Size(520, 260);
+            ClientSize = new Size(ContentWidth + 2 * Edge, 260);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            var label = new ControlLabel { Location = new Point(12, 9), Size = new Size(496, 38), Text = $"{cadObject.DisplayText}\n{costElement}" };
-            lbxAssigns = new ListBox { Location = new Point(12, 50), Size = new Size(496, 160), IntegralHeight = false };
+            var label = new ControlLabel { Location = new Point(Edge, 9), Size = new Size(ContentWidth, 38), Text = $"{cadObject.DisplayText}\n{costElement}" };
+            lbxAssigns = new ListBox { Location = new Point(Edge, 50), Size = new Size(ContentWidth, 160), IntegralHeight = false };
             lbxAssigns.Items.AddRange(assList.ToArray());
             // Index 0 needs a non-empty list; ListContainer.AssignManually opens this dialog only
             // with two or more rules.
             lbxAssigns.SelectedIndex = 0;
-            // The lambda reads btnOk when clicked, after it is assigned at 142.
+            // DialogResult OK closes the dialog after btnOk_Click has run.
+            btnOk = CreateRowButton("CAD#255#OK", DialogResult.OK, 1);
+            btnOk.Click += btnOk_Click;
             lbxAssigns.DoubleClick += (s, e) => btnOk.PerformClick();
-            // DialogResult OK closes the dialog after btnOk_Click has run.
-            btnOk = new ControlButton { Text = "CAD#255#OK", DialogResult = DialogResult.OK, Location = new Point(276, 220), Size = new Size(112, 30) };
-            btnOk.Click += btnOk_Click;
-            var btnCancel = new ControlButton { Text = "CAD#333#Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(396, 220), Size = new Size(112, 30) };
+            var btnCancel = CreateRowButton("CAD#333#Abbrechen", DialogResult.Cancel, 0);
             Controls.AddRange(new Control[] { label, lbxAssigns, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row. Place 0 is flush with the right side of the content
+        /// column, higher places follow to the left.
+        /// </summary>
+        private static ControlButton CreateRowButton(string text, DialogResult result, int placeFromRight)
+        {
+            int right = Edge + ContentWidth - placeFromRight * (ButtonWidth + ButtonGap);
+            return new ControlButton
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(right - ButtonWidth, 220),
+                Size = new Size(ButtonWidth, 30)
+            };
         }
 
         private void btnOk_Click(object sender, EventArgs e)
